When a local file sits where a tree node expects one, a single failed fetch of the node's stored content is taken as proof that the content is missing. A brief network fault is then enough to have an identical file deleted or moved aside under another name instead of adopted. The check should ride out short failures and report the content missing only after several tries, about a second of waiting in all. Files whose hash already differs should not pay for this: for them the content need not be fetched, and the missing-content warning should not appear.

The decision to adopt a local file rests on two facts: its hash equals the node's checksum, and the node's stored content can be fetched. The second fact comes from DoesCloudStorageContentExist, which fetches the object at node.Url once, reads the sequence to its end and returns true. Any exception at all leads to a warning and false. So "the object is gone" and "the connection dropped for a moment" give the same answer, and that answer is final for this pass.

The cost of a wrong false is high compared with the cost of asking again. Once the condition fails, the file goes on to the branches meant for files that do not qualify. If FileTreeLastModifiedOnThisMachine is true, the result is a Delete request for the local path; otherwise the file is moved to its deconflicted name and reported for creation. Neither suits a file whose bytes already equal what the node describes.

The remedy I want is a small, fixed number of attempts inside the probe itself. Three attempts with half a second between them cover a short interruption without making reconciliation noticeably slow. The probe keeps its signature and its yes-or-no answer, so the adoption condition still reads as it does now. The existing warning stays word for word, but it is written once, after the last attempt, because only then does its claim have some weight.

I considered retrying only on certain exception types. The present catch takes every Exception, and nothing in it says which types the storage service raises for a missing object and which for a transport fault. A guessed list would either miss the transient cases or depend on details of that service, so I retry on all of them. The price is that a truly absent object costs two extra fetches and one second of waiting before it is declared missing. That is acceptable, because the outcome in that case is the same as today's.

Another route is to let the exception escape, so that an unreachable store stops the handling of this item. That changes what Reconcile promises to its caller, and whether the caller tolerates a throw here would still have to be checked. Bounded attempts bring most of the benefit while the handler still ends in one of its usual results.

Retries do make one existing habit more expensive. The hash and the probe are awaited together through TaskEx.WhenAll, so the fetch runs even when the checksum turns out to differ, and its answer is then thrown away by the condition. With three attempts, a mismatched file whose stored object is missing would wait a full second for nothing. I therefore compute the hash first and probe only when it matches. The short-circuit of the && operator expresses that directly. For a matching file the two steps now run one after the other, so it loses the overlap; for a mismatched file a whole fetch is saved.

Take a file whose checksum is "AB12" against a node checksum of "ab12". The comparison ignores case, so they match. Suppose the first fetch throws and a second would succeed. Today contentExists is false after that one failure, the condition is false, and the file falls through to deletion or renaming. With the new behaviour the probe waits 500 milliseconds, fetches again, returns true, and the file is adopted with no warning logged.

Now take a local checksum of "CD34" against the same node, with storage unreachable. Today the fetch is started anyway, fails, and logs that the content was not found, after which the file falls through because of the mismatch. Afterwards the file falls through in the same way, but no fetch is made and no warning is written. The disappearance of that warning is visible to anyone reading the logs, and I consider it right: whether the stored object could be fetched played no part in the decision.

One edge deserves honesty. The hash is taken before the probe, so a user may change the file while the handler is still fetching or waiting. That window exists today whenever the hash finishes before the fetch, and the retries can stretch it by a second plus the extra fetches. Hashing again before adoption would narrow it but not close it, and it would read every adopted file twice, so I leave it out. CancellationToken.None also stays, since Reconcile receives no token to pass on; the fixed attempt count is what keeps the loop finite.

Tests should pin down four cases with a mocked storage service. A matching file whose first fetch throws and whose second succeeds is adopted and produces no requests. A matching file whose fetch always throws is tried exactly three times, logs a single warning and takes the delete or move branch. A mismatched file never causes a call to GetObjects. A matching file that succeeds at once is fetched only once and incurs no delay. The opening comment and the comment above the delete branch speak only of a mismatch, so they should also cover a file whose content could not be fetched.

@@ -3,8 +3,8 @@
  * already known to exist locally, the item is moved aside and re-created under a deconflicted
  * name. Otherwise an item of matching kind is converted in place into the node's placeholder. A
  * file qualifies only when its hash matches the node's checksum and its cloud content can be
- * fetched. A mismatched file becomes a Delete request if the tree was last modified on this
- * machine; otherwise it is moved aside and re-created.
+ * fetched within a few attempts. A file that does not qualify becomes a Delete request if the
+ * tree was last modified on this machine; otherwise it is moved aside and re-created.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 
 internal class NameCollisionWithUntrackedHandler : BaseReconcilerHandler
 {
+    // A single failed fetch may be a passing network fault, so stored content is reported missing
+    // only after this many attempts, with a pause between them.
+    private const int ContentProbeAttempts = 3;
+    private static readonly TimeSpan ContentProbeRetryDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly IFileOperationWrapper _fileOperationWrapper;
     private readonly ICloudFilterApi _cloudFilterApi;
     private readonly ICloudStorageService _cloudStorageService;
@@ -110,14 +115,14 @@
             };
         }
 
-        // The local hash and the cloud probe are awaited together. The tuple is deconstructed in
-        // argument order: the checksum first, then the existence flag.
-        var (checksum, contentExists) = await TaskEx.WhenAll(
-            _fileOperationWrapper.GetHashAsync(path),
-            DoesCloudStorageContentExist(fileNode));
-        // Matching content alone is not enough. If the stored object cannot be fetched, the file
-        // falls through to the delete or move branches instead of being adopted.
-        if (ChecksumHelper.ToFileTreeChecksum(checksum).Equals(fileNode.Checksum, StringComparison.InvariantCultureIgnoreCase) && contentExists)
+        // The hash comes first. A mismatched file is never adopted, so it must not wait for the
+        // cloud probe and its retries.
+        var checksum = await _fileOperationWrapper.GetHashAsync(path);
+        var checksumMatches = ChecksumHelper.ToFileTreeChecksum(checksum)
+            .Equals(fileNode.Checksum, StringComparison.InvariantCultureIgnoreCase);
+        // Matching content alone is not enough. If no attempt can fetch the stored object, the
+        // file falls through to the delete or move branches instead of being adopted.
+        if (checksumMatches && await DoesCloudStorageContentExist(fileNode))
         {
             var identity = new FileIdentity
             {
@@ -132,8 +137,9 @@
             };
         }
 
-        // On a mismatch when the tree was last modified on this machine, only a Delete request for
-        // the local path is returned, and nothing is moved.
+        // The file mismatches, or every attempt to fetch its stored content failed. When the tree
+        // was last modified on this machine, only a Delete request for the local path is returned,
+        // and nothing is moved.
         if (FileTreeLastModifiedOnThisMachine)
         {
             return new ReconcilerHandlerResult
@@ -152,21 +158,32 @@
     }
 
     /// <summary>
-    /// Fetching the object at the node's Url and reading the whole sequence counts as found. Any
-    /// exception is logged as a warning and treated as missing. CancellationToken.None means the
-    /// probe cannot be cancelled.
+    /// Fetching the object at the node's Url and reading the whole sequence counts as found. An
+    /// attempt that ends in any exception is repeated after a pause. Once every attempt has
+    /// failed, a warning is logged and the content is treated as missing. CancellationToken.None
+    /// means the probe cannot be cancelled.
     /// </summary>
     private async Task<bool> DoesCloudStorageContentExist(FileTreeFile node)
     {
-        try
+        for (var attempt = 1; attempt <= ContentProbeAttempts; attempt++)
         {
-            await _cloudStorageService.GetObjects(new[] { node.Url }, CancellationToken.None).ToArrayAsync();
-            return true;
+            if (attempt > 1)
+            {
+                await Task.Delay(ContentProbeRetryDelay);
+            }
+
+            try
+            {
+                await _cloudStorageService.GetObjects(new[] { node.Url }, CancellationToken.None).ToArrayAsync();
+                return true;
+            }
+            catch (Exception)
+            {
+                // Not conclusive on its own; the content counts as missing only after the last attempt.
+            }
         }
-        catch (Exception)
-        {
-            _logger.LogWarning("File content was not found, it will be reuploaded");
-            return false;
-        }
+
+        _logger.LogWarning("File content was not found, it will be reuploaded");
+        return false;
     }
 }
